A download into a stream gives the caller no sign of how far it has got: the call stays silent until the whole document is copied or an exception is thrown. For large documents, callers need to show how many bytes have arrived so far. Let a caller of DownloadToStreamAsync optionally receive that running count. Existing calls must compile and behave exactly as they do now.

DownloadToStreamAsync opens the response content as a stream and hands the whole transfer to a single CopyToAsync call. The only thing the caller gets back is a Task that completes when the copy ends, so a slow download of a large document looks the same as a stalled one. A caller could poll destination.Position, but that works only for streams that support it, and it gives the wrong number if the stream was not at zero when the download began. The method itself is the right place to count, because every byte passes through it.

I add an optional last parameter, IProgress<long> progress, with null as its default. IProgress<T> is the standard .NET interface for this, and the usual Progress<T> implementation passes reports to the synchronization context captured when it was created, which suits a user interface. CopyToAsync offers no hook for counting, so when progress is supplied I read into a buffer, write what was read and report the running total. When progress is null, I keep the CopyToAsync call, so callers who do not ask for progress run the same copy as before. Wrapping the destination in a counting stream would also work, but it needs a whole Stream subclass for one number.

Take a body of 200000 bytes. Today the caller learns nothing until the Task completes. With a progress object and a buffer of 81920 bytes, reads that fill the buffer give the reports 81920, 163840 and 200000. Network reads often return less than the buffer holds, so there can be more reports with smaller steps, but the last one is still 200000. With three arguments, the same body is copied by CopyToAsync and nothing is reported.

Some edge cases need a decision. Each report comes after the corresponding WriteAsync has finished, so the number never counts bytes that the destination has not accepted. The count starts at zero for each call, whatever position the destination has, because writing starts at the current position and the caller wants the size of this download. An empty body produces no report, and the completed Task is enough to signal the end. If Report itself throws, the exception leaves the method like a failed write would, and the using block still disposes the content stream. I report bytes and not a percentage, because a server need not announce the length of the body.

Existing source calls with three arguments still compile, although code that converts the method to a three-parameter delegate would need a lambda; I know of no such use, but that still has to be checked. A test should use an IProgress<long> that records synchronously, since Progress<T> may deliver late. It should check that the values only increase, that the last one equals the body length, and that the destination holds the same bytes with and without progress. It should not pin the number of reports.

@@ -25,7 +25,13 @@
         /// <summary>
         /// Загрузить содержимое документа в указанный поток
         /// </summary>
-        static public async Task DownloadToStreamAsync(string url, Stream destination, string token)
+        /// <param name="url">Адрес документа</param>
+        /// <param name="destination">Поток, в который записывается содержимое</param>
+        /// <param name="token">Токен авторизации</param>
+        /// <param name="progress">
+        /// Получатель общего числа байтов, записанных за этот вызов; null, если ход загрузки не нужен
+        /// </param>
+        static public async Task DownloadToStreamAsync(string url, Stream destination, string token, IProgress<long> progress = null)
         {
             // A fresh client per call, disposed in the outer finally, so nothing carries over
             // between downloads.
@@ -55,7 +61,28 @@
                         // Writing starts at the destination's current position; the destination is
                         // neither rewound nor disposed and stays owned by the caller.
                         using (Stream content = await response.Content.ReadAsStreamAsync())
-                            await content.CopyToAsync(destination);
+                        {
+                            if (progress == null)
+                            {
+                                await content.CopyToAsync(destination);
+                            }
+                            else
+                            {
+                                // CopyToAsync cannot report how far it has got, so the body is
+                                // copied by hand when the caller wants progress.
+                                byte[] buffer = new byte[81920];
+                                long totalBytes = 0;
+                                int bytesRead;
+                                while ((bytesRead = await content.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                                {
+                                    await destination.WriteAsync(buffer, 0, bytesRead);
+                                    // Reported after the write, so only bytes the destination has
+                                    // accepted are counted.
+                                    totalBytes += bytesRead;
+                                    progress.Report(totalBytes);
+                                }
+                            }
+                        }
                     }
                     finally
                     {
